The mechanical curve generator parses the tabulated current and time strings with the thread's culture. On a machine set to a locale that uses a comma as decimal separator, a time such as "0.02" is read as a completely different number. Full-width digits, which can easily appear in a Japanese-edited table, make rows disappear silently. The points are also emitted in whatever order the table lists them. The curve should read these tables the same way on every machine, accept full-width numerals, and run in ascending current order.

Today each call to Generate walks McbCurveData and picks the MinTime, MidTime or MaxTime column for the requested band. It parses both Current and that time with decimal.TryParse(string, out decimal), scales the current by curveParam.GetVoltageRatio() and hands the point straight to AddCurveData. That overload of decimal.TryParse uses NumberStyles.Number together with the current thread culture. The numbers in McbCurveData are not user input typed in the user's locale, though. They are a data table that is meant to mean the same thing wherever the program runs, so tying their meaning to the thread culture is the root of the problem.

Here is a concrete case. Under a culture whose group separator is '.' and whose decimal separator is ',', a MidTime of "0.02" is accepted with the dot read as a thousands separator, and the point gets time 2 instead of 0.02. Nothing fails and nothing is reported, so the curve is simply wrong by two orders of magnitude. With the invariant culture the same string yields 0.02 everywhere. For the cultures whose separators already match the invariant ones, ASCII input gives exactly the same values as before, because the number style stays NumberStyles.Number. That includes the Japanese culture the comments suggest is the usual one.

The second gap is full-width numerals. A table maintained in a Japanese environment can easily contain "１００" or "０．５", and decimal.TryParse does not accept those characters. Such a row falls into the silent skip path, so a band can lose points with no indication. I plan to fold full-width digits, the full-width period, comma and minus into their ASCII forms before parsing. I will also trim the string first; string.Trim covers the ideographic space as well. Empty, whitespace-only and null strings still fail, which matches what decimal.TryParse did with them. Anything else that does not parse is still skipped without error, as the existing comment says. I only extend that comment with the new readings.

Third, the points reach AddCurveData in table row order. A characteristic curve is drawn left to right along current, and the list is probably connected point by point later. So a table listed in descending or mixed order produces a curve that doubles back on itself. Take rows with Current "1000", "200" and "500" and a voltage ratio of 1. The present code appends currents 1000, 200, 500 in that order, while the new code appends 200, 500, 1000 with their respective times. For a table that is already ascending the output is identical. I collect the parsed pairs first and sort once after the loop. Sorting after the voltage scaling is fine because the ratio is the same factor for every row. I use LINQ's OrderBy rather than List.Sort because OrderBy is stable. Two rows with the same current then keep their table order, which matters if a table deliberately lists a vertical step as two rows at one current.

I considered putting culture handling into the voltage ratio or into ClsCurveParams instead. The parsing of these strings happens only here, though, and the generator is the one place that knows these are tabulated numbers. A private static helper next to Generate keeps the change local and avoids touching anything the other generators or the diagram controller rely on. I also considered flagging an error in mResult when a band ends up with no parsed rows. Tables may legitimately leave a band column blank, and the shared result is written on every call from the base constructor. So I leave the result code untouched and keep the invalid-parameter path exactly as it is.

There is one behaviour change worth naming. A user who deliberately typed a decimal comma, such as "0,5", under a comma-decimal culture used to get 0.5. Under the invariant culture the comma is a group separator, so that now reads as 5. That is the consequence of making the table culture-independent. The table format is meant to use '.' as the decimal mark, which is what ASCII tables from the Japanese environment already contain.

The imports grow by System.Globalization for CultureInfo and NumberStyles, by System.Linq for OrderBy and by System.Text for StringBuilder. KeyValuePair already comes from System.Collections.Generic. The header comment at the top describes parsing "as decimals" and appending in row order, and the row order becomes false, so it has to be rewritten to say the parse is culture-independent and the points come out sorted by current.

Callers construct the generator exactly as before, and the public surface does not change. The generator is still built from ClsCurveParams in the diagram controller and in the curve tests. Only the contents of the curves can differ, and only for unsorted tables, non-matching cultures or full-width input.

Tests should pin several things down. With the thread culture set to a comma-decimal culture, a time of "0.02" must come out as 0.02. "１００" must give the same point as "100". Rows given as 1000, 200, 500 must come back ascending. Two rows with equal current must keep their original order. A blank or non-numeric MaxTime must still drop just that row from the MAX curve while the MID curve keeps it.

@@ -1,10 +1,14 @@
 /*
  * Builds one characteristic curve per tolerance band from a table of tabulated current/time
  * strings. The base constructor calls Generate for MIN, MID and MAX in turn. Each call walks
- * McbCurveData in row order, picks that band's time column, parses current and time as decimals,
- * scales only the current by the voltage ratio and appends the point.
+ * McbCurveData, picks that band's time column, parses current and time as decimals independent
+ * of the thread culture (full-width digits are accepted), scales only the current by the voltage
+ * ratio and appends the points in ascending order of current.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using TelroVia.Source.Common;
 
 namespace TelroVia.Source.Controller
@@ -41,6 +45,9 @@
             }
 
             // 電流・時間データを取得する
+            // Rows are collected first and handed to AddCurveData sorted by current, so a table
+            // listed in descending or mixed order still yields a curve that runs left to right.
+            List<KeyValuePair<decimal, decimal>> points = new List<KeyValuePair<decimal, decimal>>();
             foreach (var data in curveParam.McbCurveData)
             {
                 string selectTime = string.Empty;
@@ -66,18 +73,67 @@
 
                 // A row is skipped without error if either string fails to parse. Example: Current
                 // "100" with rated voltage 200 and basis voltage 100 gives a point at current 200,
-                // with the time unchanged.
-                if (decimal.TryParse(data.Current, out current)
-                    && decimal.TryParse(selectTime, out time))
+                // with the time unchanged. "0.5" reads as one half under every thread culture, and
+                // full-width "１００" reads the same as "100".
+                if (TryParseValue(data.Current, out current)
+                    && TryParseValue(selectTime, out time))
                 {
                     // 定格電圧比変換
                     current *= curveParam.GetVoltageRatio();
-                    // 特性のポイント情報作成
-                    AddCurveData(current, time, curve);
+                    points.Add(new KeyValuePair<decimal, decimal>(current, time));
                 }
+            }
+
+            // 電流の昇順に並べ替えて特性のポイント情報作成(同一電流は表の行順を維持)
+            foreach (var point in points.OrderBy(p => p.Key))
+            {
+                AddCurveData(point.Key, point.Value, curve);
             }
 
             return curve;
         }
+
+        /// <summary>
+        /// 数値文字列変換(カルチャ非依存、全角数字対応)
+        /// </summary>
+        /// <param name="text">変換対象文字列</param>
+        /// <param name="value">変換結果</param>
+        /// <returns>true:変換成功,false:変換失敗</returns>
+        private static bool TryParseValue(string text, out decimal value)
+        {
+            value = decimal.Zero;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            // 全角数字・記号を半角に変換
+            StringBuilder normalized = new StringBuilder(text.Length);
+            foreach (char c in text.Trim())
+            {
+                if (c >= '０' && c <= '９')
+                {
+                    normalized.Append((char)('0' + (c - '０')));
+                }
+                else if (c == '．')
+                {
+                    normalized.Append('.');
+                }
+                else if (c == '，')
+                {
+                    normalized.Append(',');
+                }
+                else if (c == '－')
+                {
+                    normalized.Append('-');
+                }
+                else
+                {
+                    normalized.Append(c);
+                }
+            }
+
+            return decimal.TryParse(normalized.ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
